When a sensitive list or array is logged, every element gets its own masked string, however long the collection is. A few thousand entries fill the log with near-identical lines that tell the reader nothing. Let whoever creates the converter cap how many elements of a list or array are written, with the output stating how many were left out. Without a cap, output must stay as it is.

In `WriteJson`, the branch for lists and arrays opens a JSON array, loops over the whole collection and calls `WriteJson` for each item. Nothing bounds that loop, and the converter has no constructor of its own, so whoever creates it has no way to ask for less. Since the elements are masked, the hundredth string is hardly more useful than the third. What a log reader can still use is a small sample and the size of the collection.

The limit belongs on the converter instance, because the recursive calls go through `this` and so pick it up with no extra argument. I add a constructor taking `maxArrayItems` and keep an explicit parameterless one, which leaves the limit unset. The parameterless one is essential: attribute classes elsewhere in the program build the converter with `new JsonSensitiveConverter()`, and they must keep compiling and keep getting full output. A fixed built-in cap would be shorter, but it would silently change what those callers log today.

For the omitted count I keep enumerating past the limit and only count, instead of breaking out and reading a `Count` property. The branch condition accepts an `IList`, a generic type check or an array, while the loop relies only on `IEnumerable`, so counting inside the loop needs no further cast. Walking the remaining items is cheap next to masking and writing them. The count goes out as one last string in the array, which keeps the JSON valid. I leave dictionaries out of this: their keys say what was logged, so dropping entries loses real information, and a marker there would need a property name that could clash with a real key.

Take a list of five numbers. Today it yields an array of five masked strings, and the parameterless constructor still gives exactly that. With a limit of 3 it yields three masked strings followed by `... (+2 more)`. With a limit of 5 nothing is omitted, so no marker appears. Nested lists are capped at each level: for two inner arrays of three numbers and a limit of 2, the outer array keeps both, and each inner one shows two masked strings and `... (+1 more)`.

A limit of 0 is meaningful: a non-empty list becomes an array holding only the marker, and an empty list stays an empty array. A negative limit makes no sense, so the constructor throws `ArgumentOutOfRangeException` straight away rather than letting it behave like zero. The comment that promises two masked strings for `new[] { 1, 2 }` holds only when no limit cuts the array short, so it needs a qualification. Tests should pin down the unlimited output, a list exactly at the limit, one over it, the zero limit, a nested list and the negative argument.

@@ -11,6 +11,30 @@
     /// </summary>
     public class JsonSensitiveConverter : JsonConverter
     {
+        private readonly int? maxArrayItems;
+
+        /// <summary>
+        /// Creates a converter that writes every item of a list or array.
+        /// </summary>
+        public JsonSensitiveConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes at most <paramref name="maxArrayItems"/> items of each list
+        /// or array, at every nesting level, followed by a string with the number of items left out.
+        /// Dictionary entries are not limited.
+        /// </summary>
+        public JsonSensitiveConverter(int maxArrayItems)
+        {
+            if (maxArrayItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArrayItems));
+            }
+
+            this.maxArrayItems = maxArrayItems;
+        }
+
         /// <inheritdoc/>
         public override bool CanRead => false;
 
@@ -49,13 +73,27 @@
 
             var type = value.GetType();
             // An IList, a List<T> or an array becomes a JSON array. For example, new[] { 1, 2 } is
-            // written as an array of two masked strings.
+            // written as an array of two masked strings, unless maxArrayItems cuts it short.
             if (value is System.Collections.IList || (type.IsGenericType && type.GetGenericTypeDefinition().IsAssignableFrom(typeof(List<>))) || type.IsArray)
             {
+                var writtenItems = 0;
+                var omittedItems = 0;
                 writer.WriteStartArray();
                 foreach (var item in (System.Collections.IEnumerable)value)
                 {
+                    if (this.maxArrayItems.HasValue && writtenItems >= this.maxArrayItems.Value)
+                    {
+                        omittedItems++;
+                        continue;
+                    }
+
                     this.WriteJson(writer, item, serializer);
+                    writtenItems++;
+                }
+
+                if (omittedItems > 0)
+                {
+                    writer.WriteValue($"... (+{omittedItems} more)");
                 }
 
                 writer.WriteEndArray();
